The connection-check colour on the panel list only knows two states: the exact OK text shows green, and everything else shows red. A panel that has not been checked yet, whose result is empty or unset, is shown in the same red as a failed connection. A panel that answered but reported a machine-model mismatch also looks like a network failure. Users cannot tell these cases apart at a glance. Panels that were never checked should look neutral. A model mismatch should get its own warning colour, and other screen logic should be able to ask which of these states a panel is in.

Today `CheckConnectionColor` makes one comparison: if `CheckConnectionResult` equals `Resources.PANEL_CHECK_CONNECTION_OK` it returns `brushOK`, and otherwise `brushError`. The comment above it says outright that null, empty or any other text gives the error brush. The class is built in several ways that never set the result. The copy constructor from `DeliverPanelData` leaves it null, and the main window sets it to `string.Empty` on a new panel. So an unchecked panel starts out painted as a failure. The main window also stores `Properties.Resources.MACHINE_MODEL_DOES_NOT_MATCH` as a result, and that text falls into the same red branch.

The cause is that the brush is worked out directly from a single string comparison, with no notion of which kind of outcome the text stands for. I want to name those kinds once and derive the brush from them. So I plan a small nested enum, `CheckConnectionStateType`, with `NotChecked`, `OK`, `ModelMismatch` and `Error`. A read-only `CheckConnectionState` property maps the current result text onto it: null or empty gives `NotChecked`, the OK resource text gives `OK`, the mismatch resource text gives `ModelMismatch`, and anything else gives `Error`. `CheckConnectionColor` then switches on that state. It returns `brushOK`, a new `brushWarning`, a new `brushNotChecked`, or `brushError` in the default case.

I could add more string comparisons straight into `CheckConnectionColor`. That would fix the colours, but window code that wants to know whether a panel passed would still have to repeat the same resource comparisons. A state property keeps the mapping in one place and gives bindings something other than a brush to hang triggers on. I keep the state derived from the string rather than stored beside it. `CheckConnectionResult` remains the only thing callers set, and `Clone` and `copy`, which carry only the result text, keep everything consistent without any change.

The new brushes follow the pattern of the existing ones, a `SolidColorBrush` built with `Color.FromRgb`: a muted grey for not checked and an amber for the mismatch warning. Both live in the same colour region, so a later restyle finds all four together.

Because `CheckConnectionState` has no setter, bindings only re-read it when told to. The setter of `CheckConnectionResult` already raises a notification for `CheckConnectionColor` through `ClassUtility.GetPropertyName`. I add a second one for `CheckConnectionState` in the same form and adjust the comment so it speaks of both computed properties.

As for edge cases, the order of checks matters. Emptiness is tested first, so the OK and mismatch comparisons only see real text. Any other text still counts as an error, including the error resource the main window sets and any localized text from an older build. That keeps the current meaning for real failures. The comparisons stay exact string matches against the localized resources, as today. Nothing about the stored record changes, since `GetBaseObject` and the base class never see this state.

Here are two concrete cases. A panel made with `new DisplayPanelData(item)` has `CheckConnectionResult` null. Today `CheckConnectionColor` returns `brushError`, red at (202, 121, 121). Afterwards `CheckConnectionState` is `NotChecked` and the colour is grey at (160, 160, 160). A panel whose result is set to `MACHINE_MODEL_DOES_NOT_MATCH` gets `brushError` today. Afterwards it reports `ModelMismatch` with the amber warning brush. A panel set to `PANEL_CHECK_CONNECTION_OK` still gets `brushOK` in both versions. A panel set to `PANEL_CHECK_CONNECTION_ERROR` still gets `brushError`.

A test should pin down the four mappings from result text to state and to brush, including both null and `string.Empty` giving `NotChecked`. It should also check that setting `CheckConnectionResult` raises change notifications for both `CheckConnectionColor` and `CheckConnectionState`. Callers that read `CheckConnectionColor` or set the result keep compiling unchanged. The only visible difference is the colour of unchecked and mismatched panels, and that difference is what is asked for.

@@ -19,7 +19,20 @@
         #region カラー
         private Brush brushOK = new SolidColorBrush(Color.FromRgb(105, 189, 171));
         private Brush brushError = new SolidColorBrush(Color.FromRgb(202, 121, 121));
+        private Brush brushWarning = new SolidColorBrush(Color.FromRgb(221, 177, 96));
+        private Brush brushNotChecked = new SolidColorBrush(Color.FromRgb(160, 160, 160));
         #endregion
+
+        /// <summary>
+        /// 接続確認の状態
+        /// </summary>
+        public enum CheckConnectionStateType
+        {
+            NotChecked,
+            OK,
+            ModelMismatch,
+            Error
+        }
 
         private string checkConnectionResult;
         private bool isChecked;
@@ -65,9 +78,10 @@
                 checkConnectionResult = value;
                 //ラベルとボタンの色
                 NotifyPropertyChanged("CheckConnectionResult");
-                // CheckConnectionColor has no setter, so this notification is the only thing that
-                // makes bindings re-read it when the result changes.
+                // CheckConnectionColor and CheckConnectionState have no setter, so these notifications
+                // are the only thing that makes bindings re-read them when the result changes.
                 NotifyPropertyChanged(this, ClassUtility.GetPropertyName(() => CheckConnectionColor));
+                NotifyPropertyChanged(this, ClassUtility.GetPropertyName(() => CheckConnectionState));
             }
         }
 
@@ -75,13 +89,39 @@
         {
             get
             {
-                // This is an exact string match against the localized OK text. Null, empty or any
-                // other text gives the error brush.
+                switch (CheckConnectionState)
+                {
+                    case CheckConnectionStateType.OK:
+                        return brushOK;
+                    case CheckConnectionStateType.ModelMismatch:
+                        return brushWarning;
+                    case CheckConnectionStateType.NotChecked:
+                        return brushNotChecked;
+                    default:
+                        return brushError;
+                }
+            }
+        }
+
+        public CheckConnectionStateType CheckConnectionState
+        {
+            get
+            {
+                // Null or empty means no check has run yet. The other states are exact string
+                // matches against the localized texts; any other text counts as an error.
+                if (string.IsNullOrEmpty(CheckConnectionResult))
+                {
+                    return CheckConnectionStateType.NotChecked;
+                }
                 if (CheckConnectionResult == Resources.PANEL_CHECK_CONNECTION_OK)
                 {
-                    return brushOK;
-                }
-                return brushError;
+                    return CheckConnectionStateType.OK;
+                }
+                if (CheckConnectionResult == Resources.MACHINE_MODEL_DOES_NOT_MATCH)
+                {
+                    return CheckConnectionStateType.ModelMismatch;
+                }
+                return CheckConnectionStateType.Error;
             }
         }
 
